The route list and stop settings tests check mostly messages, what the screens list and the final state, so an action that damages neighbouring data can pass. Deleting one stop pattern does not check that the other pattern's times survive. Making a return route or a copy does not check the source timetable. An edited imported pole is never read back, and nothing deletes a single pole or tries a stop again once its route has gone. These tests should pin down what each action leaves alone and when a refusal ends, keeping every existing check.

These tests drive the screens and then compare messages, listed rows and, at the end, some database content. That is good at showing that an action did something. It is weak at showing that the action did only that. Most of the work on these screens is partial: one pattern of a route, one pole of a stop, a copy beside an original. So the interesting failures are the ones where a neighbour is damaged.

The clearest case is the loop in the route deletion test. It deletes the row for P1, then the row for P2, and after each pass it compares the listed route IDs: "R1,R2" after P1 and "R2" after P2. The list says nothing about stop times. If deleting P1 also wiped the stop time of trip T3, which belongs to P2, R1 could still be listed through P2 and the pass would succeed. The next pass deletes P2 anyway, so the evidence is gone by the end.

I want the loop to look at the database in the middle. With T3 stopping once at S1_01 at 09:00:00, the stop times of R1 after the first pass should be exactly "T3:1:S1_01:09:00:00", and after the second pass there should be none. With the fault above, the present check sees "R1,R2" and is satisfied, while the new one gets an empty list where it expects one entry and fails at once. It also catches the opposite fault, P1 leaving some of its own stop times behind.

That needs a small reader: the stop times of a route, through its trips, as trip, sequence, stop and arrival time. I prefer strings in ordinal order over comparing table objects, since I do not want to depend on how those objects define equality, and a failure then prints something readable. I keep the arrival time in the string because a shifted timetable is just as wrong as a missing one.

The same reader serves the return route and copy test. There the editor opens on R1 and registers, and the test checks the labels, the poles and the messages. Nothing says that R1 itself is untouched, although both actions start from it. Taking R1's stop times before the actions and comparing them afterwards closes that. I also require the first reading to be non-empty, otherwise two empty lists would agree and prove nothing.

I deliberately do not assert there what the newly registered routes contain. The test enters no route ID or times for them, so their exact rows depend on defaults in the route dialog that I would still have to check. The source route is the part whose correct value is certain: it must be what it was.

In the search test, the service filter is tried with 土日 and with 日, and the point of the latter is that it must not match 平日 or 土日. But 平日 itself is never chosen, so a filter that failed to find the imported weekday route would go unnoticed. Selecting 平日 with no name should give R1, and 市役所 with 土日 should give R2, the positive side of combining both filters. Clearing both after an empty result should bring back "R1,R2", which shows that an empty search leaves nothing behind.

The stop editor test ends with P9, a pole whose ID does not follow the usual form. It sets the ja-Hrkt reading to えきまえ, saves, and checks only the two update messages. If the save silently dropped the reading, the messages would be the same. I have the test edit P9 twice: the first time it enters えきまえ, the second time it records what the editor shows before entering another value. The recorded value must be えきまえ.

Reading it back through the editor is a choice. I could query the translations table, but the stored record may be keyed by the pole or by its parent stop, and I would have to check which. The user only cares that the reading comes back when the editor is opened again, and that holds under either key. The second pass saves as well, so it also repeats the update messages check on a pole that has already been edited. Beside this I read the P9 row directly and expect its ID, the name 駅前, the parent S1 and location type 0, since an update that renumbered or detached the pole would defeat the purpose of that case.

For stop deletion, the fixture has S3 with one pole, and the test deletes S3 as a whole. Deleting an unused pole alone is never tried. With two poles, S3_01 and S3_02, deleting S3_02 should leave S3 and S3_01 in place, and deleting S3 afterwards should take the remaining pole with it. If deleting a pole wrongly took its parent too, the present steps would never reveal it; the new intermediate list of stop IDs would show S3 missing. The final list stays S1, S1_01, S2, S2_01, and both places can share one ordered reader of stop IDs.

The refusal is also only tested in one direction: S1 cannot be deleted while R1 uses it. A check that always refused S1 would pass. I want a separate test in which the use goes away step by step. R1 gets its second pattern P2, whose trip T3 stops only at S1_01. After P1 is deleted, S2 is no longer used and can go, while S1 must still be refused naming R1:駅前線. After P2 is deleted too, S1 can go and no stops remain.

This is better as its own test than as more steps in the existing one, because it removes the route that the existing one relies on for its refusals and its route-use list. Each step opens its screen afresh, so the result rests on stored data and not on a grid left over from before. The deletion of S2 does assume that the use check follows the remaining trips or their stop times; if some other record of P1 still counts as use, that is probably a fault worth seeing.

The second pattern is already built inline in the route deletion test, and the new test needs exactly the same rows. I move that setup into one helper that takes the open connection, so the first test keeps its single connection and both tests agree on what P2 is. The new readers open their own connection and dispose of it, because they are called while a screen may still be open.

The tests reuse handlers and controls that the file already drives, and messages in the same wording. The helpers that other test classes use, Help and ChooseFile, keep their signatures and behaviour, since the new helpers are private and sit beside them. Should one of the new expectations fail, I would look at the screen first, as each states something a user of these screens would take for granted.

@@ -106,6 +106,40 @@
             grid.Rows.Cast<DataGridViewRow>().Single(r => value.Equals(r.Cells[column].Value)).Selected = true;
         }
 
+        /// <summary>
+        /// R1の2つ目の停車パターンP2：便T3が標柱S1_01だけに停まる
+        /// </summary>
+        private void AddSecondPattern(BaseConnection conn)
+        {
+            // With P2, R1 appears on two rows of the route list.
+            new TTripsAccess(conn).Insert(new TTrips { TimetableId = id, TripId = "T3", RouteId = "R1", ServiceId = "平日", JpPatternId = "P2" });
+            new TStopTimesAccess(conn).Insert(new TStopTimes { TimetableId = id, TripId = "T3", StopId = "S1_01", StopSequence = 1, ArrivalTime = "09:00:00", DepartureTime = "09:00:00" });
+        }
+
+        /// <summary>
+        /// 経路の便の通過時刻を「便ID:順番:標柱ID:到着時刻」の形でDBから読む
+        /// </summary>
+        private List<string> StopTimesOf(string routeId)
+        {
+            using (var conn = new BaseConnection())
+            {
+                var trips = new TTripsAccess(conn).Select(tid, null, null).Where(t => t.RouteId == routeId).Select(t => t.TripId).ToList();
+                return new TStopTimesAccess(conn).Select(tid).Where(s => trips.Contains(s.TripId))
+                    .Select(s => $"{s.TripId}:{s.StopSequence}:{s.StopId}:{s.ArrivalTime}").OrderBy(s => s, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// DBにある停留所・標柱のID（ID順）
+        /// </summary>
+        private List<string> StopIds()
+        {
+            using (var conn = new BaseConnection())
+            {
+                return new TStopsAccess(conn).Select(tid).Select(s => s.StopId).OrderBy(s => s, StringComparer.Ordinal).ToList();
+            }
+        }
+
         private GTFSFrm110 OpenRouteList()
         {
             var frm = new GTFSFrm110(id, AGENCY);
@@ -150,6 +184,12 @@
                 Assert.Equal("", Search("駅前", "土日"));
                 // 「日」では「平日」「土日」の経路は出ない
                 Assert.Equal("", Search("", "日"));
+                // 平日 itself finds the imported route, and both filters together can also match.
+                Assert.Equal("R1", Search("", "平日"));
+                Assert.Equal("R2", Search("市役所", "土日"));
+                // 該当なしの後でも、条件を消せば全部の経路が出る
+                Assert.Equal("", Search("駅前", "土日"));
+                Assert.Equal("R1,R2", Search("", ""));
                 // Help on this screen opens the Frm110 tutorial.
                 Assert.Equal(GTFSFrm020.TutorialFile.Frm110.GetValue(), Help(frm));
             }
@@ -161,6 +201,9 @@
             // For each editor that opens, this records its mode label, its route label, its
             // selected service tab and the pole IDs in its grid.
             var opened = new List<string>();
+            // The timetable of the source route, to compare after both registrations.
+            var original = StopTimesOf("R1");
+            Assert.NotEmpty(original);
             void Act(Form f)
             {
                 // The service picker: the first row is selected (平日, as the recorded tab shows)
@@ -202,6 +245,8 @@
                 // The grid still holds one row after both registrations.
                 Assert.Equal(1, Control<DataGridView>(frm, "dgvRouteList").Rows.Count);
             }
+            // 元の経路の便と時刻はそのまま残る
+            Assert.Equal(original, StopTimesOf("R1"));
             // 復路は停留所の順が逆になる
             Assert.Equal(new[] { "復路 駅前線(R1:復路作成中) 平日 S2_01,S1_01", "複製 駅前線(R1:複製中) 平日 S1_01,S2_01" }, opened);
         }
@@ -212,10 +257,7 @@
             // R1の2つ目の停車パターンP2（便T3）、運賃F1を共有する経路R2
             using (var conn = new BaseConnection())
             {
-                // A second stop pattern, P2, for R1, with trip T3 and one stop time, so R1 appears
-                // on two rows of the list.
-                new TTripsAccess(conn).Insert(new TTrips { TimetableId = id, TripId = "T3", RouteId = "R1", ServiceId = "平日", JpPatternId = "P2" });
-                new TStopTimesAccess(conn).Insert(new TStopTimes { TimetableId = id, TripId = "T3", StopId = "S1_01", StopSequence = 1, ArrivalTime = "09:00:00", DepartureTime = "09:00:00" });
+                AddSecondPattern(conn);
                 new TRoutesAccess(conn).Insert(new TRoutes(id, "R2", AGENCY, "2", "市役所線", "3", "", "", "", null, null));
                 // F1 comes from the imported feed; this rule ties it to R2, which must keep it
                 // after R1 is deleted.
@@ -231,6 +273,8 @@
                     Select(grid, "JpPatternId", pattern);
                     Assert.Equal(new[] { "確認:「駅前線（経路ID:R1）」を削除します。\nよろしいですか？", "情報:削除しました。" },
                         AsUser(() => Call(frm, "BtnDeleteRoute_Click", frm, EventArgs.Empty)));
+                    // P1を消すとP1の便の時刻だけが消え、P2の便T3の時刻は残る
+                    Assert.Equal(pattern == "P1" ? new[] { "T3:1:S1_01:09:00:00" } : new string[0], StopTimesOf("R1"));
                     // After P1, R1 is still listed through P2; after P2 only R2 remains.
                     Assert.Equal(pattern == "P1" ? "R1,R2" : "R2", string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["RouteId"].Value)));
                 }
@@ -314,18 +358,30 @@
                 Control<TextBox>(frm, "txtSearch").Text = "";
                 // The search is cleared so that P9 is listed and can be selected.
                 Call(frm, "BtnSearch_Click", frm, EventArgs.Empty);
-                Select(grid, "colStopId", "P9");
-                messages = AsUser(() => Call(frm, "BtnEdit_Click", frm, EventArgs.Empty), f =>
-                {
-                    if (!(f is GTFSFrm181)) return;
-                    // Only the ja-Hrkt translation is changed before saving.
-                    Control<DataGridView>(f, "dgvTrans").Rows.Cast<DataGridViewRow>().Single(r => "ja-Hrkt".Equals(r.Cells["colLanguage"].Value)).Cells["colTranslation"].Value = "えきまえ";
-                    Press(f, "btnSave");
-                });
-                Assert.Equal(new[] { "確認:更新します。\nよろしいですか？", "情報:更新しました。" }, messages);
-            }
-            using (var conn = new BaseConnection())
-            {
+                // 2回編集する：2回目に開いた画面には、1回目に保存したよみがなが出る
+                object shownReading = null;
+                foreach (string reading in new[] { "えきまえ", "えきまえひろば" })
+                {
+                    Select(grid, "colStopId", "P9");
+                    messages = AsUser(() => Call(frm, "BtnEdit_Click", frm, EventArgs.Empty), f =>
+                    {
+                        if (!(f is GTFSFrm181)) return;
+                        // Only the ja-Hrkt translation is changed before saving; the value the
+                        // editor opened with is kept for the check after the loop.
+                        var cell = Control<DataGridView>(f, "dgvTrans").Rows.Cast<DataGridViewRow>().Single(r => "ja-Hrkt".Equals(r.Cells["colLanguage"].Value)).Cells["colTranslation"];
+                        shownReading = cell.Value;
+                        cell.Value = reading;
+                        Press(f, "btnSave");
+                    });
+                    Assert.Equal(new[] { "確認:更新します。\nよろしいですか？", "情報:更新しました。" }, messages);
+                }
+                Assert.Equal("えきまえ", shownReading);
+            }
+            using (var conn = new BaseConnection())
+            {
+                // The edited pole keeps its imported ID, its name and its parent stop.
+                var pole = new TStopsAccess(conn).Select(tid, "P9").Single();
+                Assert.Equal("P9/駅前/S1/0", $"{pole.StopId}/{pole.StopName}/{pole.ParentStation}/{pole.LocationType}");
                 var stop = new TStopsAccess(conn).Select(tid, stopId).Single();
                 // LocationType 1 shows that the stop found by name is a station, carrying the
                 // coordinates entered for its pole.
@@ -342,9 +398,12 @@
             using (var conn = new BaseConnection())
             {
                 var stops = new TStopsAccess(conn);
-                // S3 and its pole S3_01 are used by no route, so they can be deleted.
+                // S3 and its poles S3_01 and S3_02 are used by no route, so they can be deleted.
                 stops.Insert(new TStops { TimetableId = id, StopId = "S3", StopName = "病院", StopLat = 35.3m, StopLon = 139.3m, LocationType = "1", ParentStation = "" });
-                stops.Insert(new TStops { TimetableId = id, StopId = "S3_01", StopName = "病院", StopLat = 35.3m, StopLon = 139.3m, LocationType = "0", ParentStation = "S3" });
+                foreach (string pole in new[] { "S3_01", "S3_02" })
+                {
+                    stops.Insert(new TStops { TimetableId = id, StopId = pole, StopName = "病院", StopLat = 35.3m, StopLon = 139.3m, LocationType = "0", ParentStation = "S3" });
+                }
             }
             using (var frm = new GTFSFrm180(id, AGENCY))
             {
@@ -361,7 +420,10 @@
                 Assert.Equal(new[] { "確認:駅前を削除します。\nよろしいですか？", "エラー:経路（R1:駅前線）で使用されているため削除できません。" }, Delete("S1"));
                 // 経路が使う標柱も消せない
                 Assert.Equal(new[] { "確認:駅前を削除します。\nよろしいですか？", "エラー:経路（R1:駅前線）で使用されているため削除できません。" }, Delete("S1_01"));
-                // Deleting S3 also removes its pole S3_01, as the final stop list shows.
+                // 使われていない標柱だけを消すと、停留所ともう一つの標柱は残る
+                Assert.Equal(new[] { "確認:病院を削除します。\nよろしいですか？", "情報:削除しました。" }, Delete("S3_02"));
+                Assert.Equal(new[] { "S1", "S1_01", "S2", "S2_01", "S3", "S3_01" }, StopIds());
+                // Deleting S3 also removes its remaining pole S3_01, as the final stop list shows.
                 Assert.Equal(new[] { "確認:病院を削除します。\nよろしいですか？", "情報:削除しました。" }, Delete("S3"));
 
                 // 使用経路一覧：標柱を使う経路
@@ -376,11 +438,48 @@
                 });
                 Assert.Equal(new object[] { "R1:駅前線" }, routes);
             }
-            using (var conn = new BaseConnection())
-            {
-                // Only S3 and S3_01 are gone; the stops that were refused remain.
-                Assert.Equal(new[] { "S1", "S1_01", "S2", "S2_01" }, new TStopsAccess(conn).Select(tid).Select(s => s.StopId).OrderBy(s => s));
-            }
+            // Only S3 and its poles are gone; the stops that were refused remain.
+            Assert.Equal(new[] { "S1", "S1_01", "S2", "S2_01" }, StopIds());
+        }
+
+        [Fact]
+        public void StopDelete_AllowedOnceNoPatternStopsThere()
+        {
+            using (var conn = new BaseConnection())
+            {
+                AddSecondPattern(conn);
+            }
+            // 経路一覧で停車パターンの行を消す
+            void DeletePattern(string pattern)
+            {
+                using (var frm = OpenRouteList())
+                {
+                    Select(Control<DataGridView>(frm, "dgvRouteList"), "JpPatternId", pattern);
+                    Assert.Equal(new[] { "確認:「駅前線（経路ID:R1）」を削除します。\nよろしいですか？", "情報:削除しました。" },
+                        AsUser(() => Call(frm, "BtnDeleteRoute_Click", frm, EventArgs.Empty)));
+                }
+            }
+            // The stop screen is opened afresh each time, so it works from the stored data.
+            List<string> DeleteStop(string stopId)
+            {
+                using (var frm = new GTFSFrm180(id, AGENCY))
+                {
+                    Call(frm, "GTFSFrm180_Load", frm, EventArgs.Empty);
+                    Select(Control<DataGridView>(frm, "dgvRecords"), "colStopId", stopId);
+                    return AsUser(() => Call(frm, "BtnDelete_Click", frm, EventArgs.Empty));
+                }
+            }
+
+            // P1が消えるとS2は使われなくなるが、S1はP2の便T3がまだ使う
+            DeletePattern("P1");
+            Assert.Equal(new[] { "確認:駅前を削除します。\nよろしいですか？", "エラー:経路（R1:駅前線）で使用されているため削除できません。" }, DeleteStop("S1"));
+            Assert.Equal(new[] { "確認:市役所を削除します。\nよろしいですか？", "情報:削除しました。" }, DeleteStop("S2"));
+            Assert.Equal(new[] { "S1", "S1_01" }, StopIds());
+
+            // P2も消えるとS1も削除できる
+            DeletePattern("P2");
+            Assert.Equal(new[] { "確認:駅前を削除します。\nよろしいですか？", "情報:削除しました。" }, DeleteStop("S1"));
+            Assert.Empty(StopIds());
         }
 
         [Fact]
